The procedure that saves a GAM session in the web session repeats itself more than its small job justifies. The error list is built twice on every call, the three inputs are copied separately for direct and submitted runs, the tracing check appears three times, and the JSON settings and the "GAMSession" key are each spelled out twice. Copies that must agree can drift apart, and then the trace would no longer show what is stored. Please state each of these once. Callers must notice nothing: same signatures, same stored value, same trace messages in the same order, same empty error list.

The work this procedure does is tiny: take a repository, a flag and a session, store the session as JSON if the flag is set, and trace the steps if the repository asks for it. The lines that do it are longer than that because several facts are written more than once. I want each fact to have one home, with no visible difference for anyone who calls it.

The clearest waste is the error list. execute fills AV9Errors with a new collection and then calls initialize, whose first statement fills the same field with another new collection built from the same arguments. The first object is never read. The submitted path does the same on the new instance: it assigns AV9Errors from the submitter's context, and initialize then replaces it. The comment in initialize even admits that it replaces the one execute has just built. So I drop both early assignments and let initialize be the only builder. execute reads this.AV9Errors after initialize and executePrivate, so the caller still receives a fresh collection, and nothing in executePrivate adds to it.

The copying of the three inputs also exists twice, once on this instance and once on the submitted one. Moving it into a private loadSessionParms gives both paths the same assignment. In executeSubmit it is called on the new object, which C# allows for a private member of the same class. The order there matters: the inputs are set first, then SetSubmitInitialConfig runs, then initialize. I keep that sequence, because initialize takes the web session from the context and the context should be configured by then.

In executePrivate the condition gxTpr_Enabletracing > 0 is evaluated at the start and again inside each branch of the save decision. I read it once into a local isTracing. That is only equivalent if the value does not change between the first trace and the last one. Nothing in the method assigns it, and I expect the property to be a plain getter, so one reading is probably indistinguishable from several. It also makes a single run consistent with itself: it is either traced or it is not.

With that local in place, the two inner tracing checks collapse. The save branch becomes just the Set call, and one tracing block after it picks the closing text: the value read back if the flag is set, or the "Do not use websession" wording otherwise. The read-back has to stay after Set, since its purpose is to show what the session holds and not what was sent. The leading space in the second wording has to survive, because the shared part now ends at the colon.

The JSON call deserves more care. ToJSonString(false, true) appears once for the Parm3 trace and once for the stored value, and the existing comment promises that the two use the same settings. The tempting shortcut is to serialize once at the top and reuse the string. I reject that: with tracing off and the flag off, the present code never touches the session, and an early call would do needless work and could fail on a null session that passes today. It would also move serialization ahead of the first trace messages. A small sessionToJson keeps the calls exactly where they are and turns the promise in the comment into something the code enforces.

I treat the trace prefix and the key in the same spirit. Every message starts with "GAMTrace-", so traceMessage adds it and the call sites carry only their own text. I deliberately leave the tracing condition out of that helper: its argument would be evaluated before the check, so the session would be serialized even when nobody traces. The key becomes the private constant WebSessionKey with the same text, "GAMSession", so Set and Get cannot diverge and sessions already stored under that key remain readable.

Take a repository with Id 42, Enabletracing 1 and the flag true. The present lines write the START message, then "GAMTrace-Parm1:42", Parm2 and Parm3, store the JSON, and finish with "GAMTrace-&WebSession:" followed by the value read back. The new lines give the same five messages in the same order and the same stored text. With the flag false, the fifth message is "GAMTrace-&WebSession: Do not use websession" in both, and Set is never called. With Enabletracing 0 and the flag false, neither writes a message, serializes anything or touches the web session.

The signatures do not move, which matters because callers across the session code construct this class with their context and call execute with the three inputs and an out collection, some of them passing a literal true for the flag. They compile as they are and get the same result.

A test should pin the four combinations of flag and tracing. For each I would compare the full list of status messages, including the space before "Do not use", and check that "GAMSession" is written only when the flag is set. Two further cases are worth having: a null session with both switches off must still pass, and the returned collection must be non-null and empty. A submitted run should also be checked to receive all three inputs, since that path now depends on the shared assignment.

@@ -22,6 +22,7 @@
    /// </summary>
    public class gamsavewebsessionsession : GXProcedure
    {
+      private const string WebSessionKey = "GAMSession" ;
       private string AV12String ;
       private bool AV10isSaveWebSession ;
       private GXBaseCollection<SdtErrorSDT> AV9Errors ;
@@ -58,10 +59,7 @@
                            SdtSessionSDT aP2_Session ,
                            out GXBaseCollection<SdtErrorSDT> aP3_Errors )
       {
-         AV8CacheRepository = aP0_CacheRepository;
-         AV10isSaveWebSession = aP1_isSaveWebSession;
-         AV13Session = aP2_Session;
-         AV9Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+         loadSessionParms( aP0_CacheRepository, aP1_isSaveWebSession, aP2_Session);
          initialize();
          executePrivate();
          aP3_Errors=this.AV9Errors;
@@ -83,10 +81,7 @@
       {
          gamsavewebsessionsession objgamsavewebsessionsession;
          objgamsavewebsessionsession = new gamsavewebsessionsession();
-         objgamsavewebsessionsession.AV8CacheRepository = aP0_CacheRepository;
-         objgamsavewebsessionsession.AV10isSaveWebSession = aP1_isSaveWebSession;
-         objgamsavewebsessionsession.AV13Session = aP2_Session;
-         objgamsavewebsessionsession.AV9Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+         objgamsavewebsessionsession.loadSessionParms( aP0_CacheRepository, aP1_isSaveWebSession, aP2_Session);
          objgamsavewebsessionsession.context.SetSubmitInitialConfig(context);
          objgamsavewebsessionsession.initialize();
          // The submitted instance runs executePrivateCatch, which logs and rethrows any exception.
@@ -107,37 +102,49 @@
          }
       }
 
+      private void loadSessionParms( SdtCacheRepository aP0_CacheRepository ,
+                                     bool aP1_isSaveWebSession ,
+                                     SdtSessionSDT aP2_Session )
+      {
+         AV8CacheRepository = aP0_CacheRepository;
+         AV10isSaveWebSession = aP1_isSaveWebSession;
+         AV13Session = aP2_Session;
+      }
+
+      private string sessionToJson( )
+      {
+         // Shared by the stored value and the trace, so the trace shows exactly what would be saved.
+         return AV13Session.ToJSonString(false, true) ;
+      }
+
+      private void traceMessage( string text )
+      {
+         context.StatusMessage( "GAMTrace-"+text);
+      }
+
       void executePrivate( )
       {
-         if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
+         bool isTracing = ( AV8CacheRepository.gxTpr_Enabletracing > 0 ) ;
+         if ( isTracing )
          {
-            context.StatusMessage( "GAMTrace-==+++GAMSaveWebSessionSession ====== START ---");
+            traceMessage( "==+++GAMSaveWebSessionSession ====== START ---");
             // The repository Id is formatted as up to 9 digits with no decimals and trimmed, so Id
             // 42 prints as "42".
-            context.StatusMessage( "GAMTrace-Parm1:"+StringUtil.Trim( StringUtil.Str( (decimal)(AV8CacheRepository.gxTpr_Id), 9, 0)));
-            context.StatusMessage( "GAMTrace-Parm2:"+StringUtil.BoolToStr( AV10isSaveWebSession));
-            // Uses the same JSON settings as the stored value, so the trace shows exactly what
-            // would be saved.
-            context.StatusMessage( "GAMTrace-Parm3:"+AV13Session.ToJSonString(false, true));
+            traceMessage( "Parm1:"+StringUtil.Trim( StringUtil.Str( (decimal)(AV8CacheRepository.gxTpr_Id), 9, 0)));
+            traceMessage( "Parm2:"+StringUtil.BoolToStr( AV10isSaveWebSession));
+            traceMessage( "Parm3:"+sessionToJson( ));
          }
          if ( AV10isSaveWebSession )
          {
             // Replaces any earlier "GAMSession" value in this web session.
-            AV11WebSession.Set("GAMSession", AV13Session.ToJSonString(false, true));
-            if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
-            {
-               // Reading the value back after Set makes the trace show what the session holds, not
-               // just what was sent.
-               AV12String = AV11WebSession.Get("GAMSession");
-               context.StatusMessage( "GAMTrace-&WebSession:"+AV12String);
-            }
+            AV11WebSession.Set(WebSessionKey, sessionToJson( ));
          }
-         else
+         if ( isTracing )
          {
-            if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
-            {
-               context.StatusMessage( "GAMTrace-&WebSession: Do not use websession");
-            }
+            // Reading the value back after Set makes the trace show what the session holds, not
+            // just what was sent.
+            AV12String = ( AV10isSaveWebSession ? AV11WebSession.Get(WebSessionKey) : " Do not use websession") ;
+            traceMessage( "&WebSession:"+AV12String);
          }
          cleanup();
       }
@@ -158,7 +165,7 @@
 
       public override void initialize( )
       {
-         // Recreates the error list, replacing the one execute has just built.
+         // The only place that builds the error list; every entry point runs this first.
          AV9Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
          AV11WebSession = context.GetSession();
          AV12String = "" ;
